Nut selection can only start from region and standard, and the thread comes after that. In a bolted joint the thread is usually settled first, because the bolt dictates it. A caller then has to walk every region and standard to learn which ones offer a matching nut. Translating an alternative standard has the same gap: it answers with one standard, whether or not that standard has a nut in the needed thread. Please let callers start from the thread in both cases, and list threads before a standard is chosen. Existing lookups must keep their present results.

The list queries run in one direction: region, standard, thread, material, surface. Each one filters the nut domain on the keys chosen so far and returns the values of the next key. That suits someone browsing a catalogue from the top. It does not suit someone who holds an M10 bolt and wants a nut for it.

The limit comes from the filters, not from the data. The region query passes an empty filter, so it returns every stored region. The standard query filters on region alone. Neither has any way to take a thread, and threads can only be listed once both a region and a standard are given. A caller who knows just the thread must fetch all regions, then all standards per region, then all threads per standard, and search the results itself.

The lookup by alternative standard has the same blind spot in a sharper form. It takes the standard from the first candidate row and breaks out of the loop. If an alternative standard covers two standards, one for coarse threads and one for fine, the caller gets whichever row comes first. Nothing tells them that this standard may not hold a nut in their thread.

Take a small store to make this concrete. Region EU has ISO 4032 in M8 and M10, and ISO 4035 in M10 only. Asking for the standards of EU today gives both ISO 4032 and ISO 4035. For an M8 bolt the second is a dead end, and the caller finds that out only one step later. With the thread in the filter, EU and M8 give ISO 4032 alone, while EU and M10 give both.

For the alternative standard, suppose DIN 934 is recorded on an ISO 4032 row in M8 and then on an ISO 8673 row in M10x1.25. Today the answer for DIN 934 is ISO 4032 whatever the thread. With the thread taken into account, DIN 934 with M10x1.25 skips the first row and gives ISO 8673. With M8 it still gives ISO 4032, and with M12 it gives null because no row fits.

I want the new queries to sit next to the old ones under their own names: GetRegionsForThread, GetStandardsForThread and FindStandardByAlternativeForThread. Adding an optional thread parameter to the existing methods looks shorter, but in C# a method with an extra optional parameter no longer implements an interface member that lacks it. These methods most likely implement such an interface. An overload of the standard query taking two strings would also read ambiguously, since the thread query already takes a region and a standard. The suffix says what the second string is.

Listing threads is different, because there the name already says what comes back. GetThreads with no argument uses an empty filter and returns the threads of the whole domain, and GetThreads with a region narrows to that region. Together with the existing form that makes a natural series in which each added argument narrows further. The argument counts differ, so the compiler cannot confuse them and existing calls bind as before.

I do not need a thread-first version of materials or surfaces. GetMaterials already takes region, standard and thread, and by then both routes hold the same three values. It does not matter in which order they were picked. I note this on GetMaterials, so the next reader does not go looking for a missing counterpart. The overview comment at the top also has to change, since it describes a single cascade and would otherwise leave the second route unexplained.

The four list additions only hand different keys to QueryDomain, which already takes both an empty filter and a region filter. I expect it to treat the filter as plain key and value pairs, so a filter holding thread without standard should be fine. That is still worth checking, because until now a thread has only ever been accompanied by the keys before it in the cascade.

The alternative lookup cannot use the same route. GetFilteredParts takes one column and one value, so the thread has to be compared on the rows it returns. The present loop reads the standard key from each row. The rows are probably full five-key ids, in which case the thread key is there as well, but this should be confirmed against the store. I prefer this to asking a second query per candidate standard, which would cost more calls and could pick up a row of that standard that does not carry the alternative at all.

The comparison is an exact string match. M8 does not match M8x1, which is right, because a fine thread does not fit a coarse bolt. It also means that the caller has to spell the thread the way the store does. The new thread listings help here, since they hand out the stored spellings. I do not want to normalise case or spacing in this one place while the other filters pass their values through untouched.

A few edges follow from this. An unknown thread should give an empty list from the region and standard queries, just as an unknown region presumably does today, and null from the alternative lookup, in line with the present one when no row matches. Null arguments raise ArgumentNullException as they do elsewhere here. Region and thread are both strings, so a caller who swaps them gets no match rather than an error; keeping the order of the cascade, region before thread, makes that slip less likely.

For callers nothing existing moves. The joint code creates the source from a database and asks it for a template path, and neither of those is affected. The present list queries keep their filters, and the present alternative lookup keeps its first-row answer. If some callers hold the source through an interface, they will reach the new queries only once that interface declares them. That is a separate step, and the class compiles without it.

Tests should use a store with at least two regions, a standard that lacks one thread, and an alternative standard shared by two standards with different threads. They should pin that standards for a thread leave out the one lacking it, that regions for a thread leave out a region without it, and that the alternative lookup passes over a first row with the wrong thread and returns null when none fits. One more case matters for the wide listings: M10 occurs under several standards, so a test should check that it comes back once. I take that to be QueryDomain's job, as regions also repeat across rows, but the new calls lean on it more heavily. A last check should confirm that the old lookups answer as before on the same data.

@@ -2,7 +2,11 @@
  * Answers nut lookups against the standard-part store by turning arguments into key-to-value
  * filters on the nut domain. The list queries form a cascade that narrows one id key at a time:
  * region, then standard, thread, material and surface. Each returns the values of the next key
- * among the matching rows. GetDimensions and GetTemplatePath then use the full five-key id built
+ * among the matching rows. A second route starts from the thread, for a nut that has to fit a
+ * given bolt: GetThreads without a standard, GetRegionsForThread and GetStandardsForThread lead
+ * to the same region, standard and thread, and GetMaterials and GetSurfaces carry on from there.
+ * FindStandardByAlternativeForThread does the same for a nut known by its alternative standard.
+ * GetDimensions and GetTemplatePath then use the full five-key id built
  * by BuildId, whose keys match the column names NutParser writes.
  */
 using System;
@@ -52,6 +56,28 @@
       return standard;
     }
 
+    /// <summary>
+    /// Finds the standard behind an alternative one among the nuts with the given thread, so the
+    /// answer is always a standard that has a nut for that thread. Null when there is none.
+    /// </summary>
+    public string FindStandardByAlternativeForThread(string altStandard, string thread) {
+      if (altStandard == null) {
+        throw new ArgumentNullException(nameof(altStandard));
+      }
+      if (thread == null) {
+        throw new ArgumentNullException(nameof(thread));
+      }
+      var candidateParts = database.GetFilteredParts(StdPartDomain.Nuts, "altstandard", altStandard);
+      foreach (var id in candidateParts) {
+        // One alternative standard can cover several standards, for example one for coarse and
+        // one for fine threads, so rows with another thread are passed over.
+        if (id["thread"] == thread) {
+          return id["standard"];
+        }
+      }
+      return null;
+    }
+
     public NutDimensions GetDimensions(NutId nutId) {
       if (nutId == null) {
         throw new ArgumentNullException(nameof(nutId));
@@ -69,6 +95,10 @@
                                textDims["altstandard"]);
     }
 
+    /// <summary>
+    /// Lists the materials for a region, standard and thread. Both selection routes meet here: it
+    /// makes no difference whether the standard or the thread was chosen first.
+    /// </summary>
     public List<string> GetMaterials(string region, string standard, string thread) {
       if (region == null) {
         throw new ArgumentNullException(nameof(region));
@@ -95,11 +125,40 @@
       return database.QueryDomain(StdPartDomain.Nuts, filter, "region");
     }
 
+    /// <summary>
+    /// Lists the regions that have at least one nut with the given thread.
+    /// </summary>
+    public List<string> GetRegionsForThread(string thread) {
+      if (thread == null) {
+        throw new ArgumentNullException(nameof(thread));
+      }
+      var filter = new Dictionary<string, string> { { "thread", thread } };
+      return database.QueryDomain(StdPartDomain.Nuts, filter, "region");
+    }
+
     public List<string> GetStandards(string region) {
       if (region == null) {
         throw new ArgumentNullException(nameof(region));
       }
       var filter = new Dictionary<string, string> { { "region", region } };
+      return database.QueryDomain(StdPartDomain.Nuts, filter, "standard");
+    }
+
+    /// <summary>
+    /// Lists the standards of a region that have at least one nut with the given thread.
+    /// </summary>
+    public List<string> GetStandardsForThread(string region, string thread) {
+      if (region == null) {
+        throw new ArgumentNullException(nameof(region));
+      }
+      if (thread == null) {
+        throw new ArgumentNullException(nameof(thread));
+      }
+      // Leaving the standard out of the filter keeps every standard that offers the thread.
+      var filter = new Dictionary<string, string> {
+        { "region", region },
+        { "thread", thread }
+      };
       return database.QueryDomain(StdPartDomain.Nuts, filter, "standard");
     }
 
@@ -134,6 +193,26 @@
       return database.GetTemplatePath(StdPartDomain.Nuts, id);
     }
 
+    /// <summary>
+    /// Lists the threads of all stored nuts, as the start of a selection by thread.
+    /// </summary>
+    public List<string> GetThreads() {
+      // An empty filter matches the whole nut domain, as in GetRegions.
+      var filter = new Dictionary<string, string>();
+      return database.QueryDomain(StdPartDomain.Nuts, filter, "thread");
+    }
+
+    /// <summary>
+    /// Lists the threads available in a region, whatever the standard.
+    /// </summary>
+    public List<string> GetThreads(string region) {
+      if (region == null) {
+        throw new ArgumentNullException(nameof(region));
+      }
+      var filter = new Dictionary<string, string> { { "region", region } };
+      return database.QueryDomain(StdPartDomain.Nuts, filter, "thread");
+    }
+
     public List<string> GetThreads(string region, string standard) {
       if (region == null) {
         throw new ArgumentNullException(nameof(region));
